In new-player mode, soldiers that pile up behind a slower comrade never recover from it. The one behind takes over the front soldier's speed and keeps it for life, even after the front soldier dies. If several are held up by one soldier, only the last to touch it is told to march on. When the front soldier dies or is removed, everyone directly behind should get their own speed back, and on death all of them should set off. Soldiers further back should follow the changed pace at once. Nobody should march faster than their own speed.

The queue behind a soldier is held in one field, m_backSoldier. When two non-heroes of the same camp touch, the one with the lower livingId stores the other there, and if it is walking it also writes its own pace into the other's Info.Speed. That write is the root of the first problem: it replaces the only copy of the follower's speed, and nothing in the release path puts it back.

Take a front soldier with speed 3000 and a follower with speed 5000. On contact the front has m_speed 0.3, so the follower's Info.Speed becomes 3000. When the front dies, SingleFightFunc calls Walk on the follower, which probably derives m_speed from Info.Speed, so it marches on at 0.3 with nobody in its way. With the change the 5000 is remembered at contact and written back before Walk runs, so the follower leaves at 0.5.

The second problem is that the field holds a single soldier. If two comrades run into the same fighter, the second contact overwrites the first, and on death only the second gets Walk. The first one has been put to Idle by its own side of the collision and has to rely on some other contact ending, which a death does not clearly provide. A list of followers is the direct answer, with each of them released.

A list alone is not enough, because these objects are pooled. A follower can die, be returned and come back as a different soldier while an old front still refers to it; SetSoldierInfo only clears the reference the object holds itself, not references held to it. So I want the link in both directions: each soldier knows whom it follows and can take itself out of that soldier's list. One front per soldier keeps this simple, and the latest contact decides who it is.

I considered leaving Info.Speed alone and keeping a separate cap that only affects movement. That would be tidy inside this class, but BattleScenes passes target.Info.Speed together with the target's CurrentAction when it works out the skill ball offset. Info.Speed therefore has to stay the speed the soldier really marches at, or shots at a queued soldier would lead by the wrong amount. So I keep writing the shared pace into Info.Speed and store the soldier's own speed beside it.

The own speed must be captured only when a follower joins a new front. Two soldiers in a column can separate and touch again many times, and on the second contact Info.Speed already holds 3000 rather than 5000. Capturing it each time would bring the original fault back after one bump. When a soldier changes front, it leaves the old one first, which restores its speed, and only then is the value recorded.

Chains need care as well. Suppose the leader has 3000, the second 6000 and the third 4000, all slowed to 3000. Today, when the leader dies, the second is told to walk but both remain at 3000. If I restored only the second, it would run off at 6000 while the third stayed at 3000 behind a soldier no longer holding it back. So a change of pace has to travel down the queue, giving the third the smaller of its own speed and the new one, here 4000.

That minimum also applies at first contact, and it is a small deliberate difference. The present lines hand over the front's pace unconditionally, so a 4000 soldier touched by a 6000 one in front of it would be raised to 6000. That never makes sense for someone being held up, and the task says nobody should exceed their own speed. For the ordinary case, a faster soldier catching a slower one, the result is the same number as before.

Soldiers further down may already be walking when the pace changes, so updating Info.Speed alone would have no effect on them until their next Walk. I therefore refresh m_speed at the same moment, but only while CurrentAction is Walk; an idle or fighting soldier must keep standing. Reading the front's Info.Speed directly also saves the trip through a float multiplied by 10000 and truncated to an int.

The condition that the front must be walking before it imposes its pace stays. A soldier that stops to fight still gains a follower, so that follower is released later, but its speed is not altered at that contact. If the two meet again on the march, the pace is matched then.

On death, the dying soldier first leaves its own front and then lets go of everyone directly behind it, restoring each one and calling Walk. If it was in the middle of a column, those behind go at their own speed until they catch the next comrade, where normal contact rules apply. I do not attach them to the next soldier ahead, because there may be a wide gap and slowing down early would be wrong. Walk is called on every follower regardless of its action, just as m_backSoldier.Walk() is called today.

Removal without a death is different. RemoveSoldier returns the object to the pool, perhaps during a general clean-up, and today it tells nobody to walk. I keep that: links are cut and speeds restored, but nobody is started. SetSoldierInfo does the same before it takes the new info, because the restored speed belongs to the old SoldierInfo and must not land on the new one. On a first use there are no links, so it does nothing.

Cycles cannot arise, since a front always has a strictly lower livingId than its follower and the links are cut before an object receives a new one. One point still has to be checked: whether anything else changes a queued soldier's Info.Speed during a battle, because such a change would be replaced by the remembered value on release. The upgrades applied by SoldierSkillManager concern blood, attack and build damage, so it is probably not an issue.

Tests should pin the 3000 and 5000 pair, including a second contact before the leader dies, and expect Info.Speed back at 5000. Another should hold two soldiers behind one fighter and expect both to be in SoldierAction.Walk after its death. A third should use the 3000, 6000, 4000 chain and expect 6000 and 4000 afterwards. Last, a follower that goes through the pool and returns under a new livingId should be untouched when its former front dies.

@@ -60,9 +60,20 @@
         private float m_speed = 0f;                              //真实速度
         private int m_currentHp = 0;                             //当前血量
         /// <summary>
-        /// The same-camp soldier queued behind this one; it is told to walk when this one dies.
-        /// </summary>
-        private SoldierContext m_backSoldier;                    
+        /// The same-camp soldiers held up directly behind this one; all of them are told to walk
+        /// when this one dies.
+        /// </summary>
+        private List<SoldierContext> m_backSoldierList = new List<SoldierContext>();
+        /// <summary>
+        /// The soldier this one is queued behind, or null. This soldier is in the front soldier's
+        /// m_backSoldierList exactly as long as this is set.
+        /// </summary>
+        private SoldierContext m_frontSoldier;
+        /// <summary>
+        /// Info.Speed from before this soldier joined the queue; only valid while m_frontSoldier is
+        /// set.
+        /// </summary>
+        private int m_ownSpeed;
         private ParticleSystem m_attackParticle;                  //攻击特效
         private ParticleSystem m_beAttackParticle;                //被攻击特效 
 
@@ -114,17 +125,18 @@
 
         /// <summary>
         /// Resets a pooled soldier for a new life: clears the death flag, restores full health from
-        /// info.Blood, forgets the soldier behind and the targets, returns any leftover attack
-        /// effect to the pool, then picks the starting state.
+        /// info.Blood, leaves any marching queue and forgets the targets, returns any leftover
+        /// attack effect to the pool, then picks the starting state.
         /// </summary>
         public void SetSoldierInfo(BattleCamp camp, SoldierInfo info, int livingId)
         {
+            // Must run before m_info is replaced, because it restores the speed of the old info.
+            LeaveQueue(false);
             m_diedFlag = false;
             m_camp = camp;
             m_livingId = livingId;
             m_info = info;
             m_currentHp = info.Blood;
-            m_backSoldier = null;
             m_enemyList.Clear();
             
             if (m_attackParticle != null)
@@ -204,17 +216,11 @@
                             soldierContext.Info.SoldierType != (int) SoldierType.Hero)
                         {
                             // Of two touching same-camp non-heroes, the lower livingId stays in
-                            // front: it records the other as m_backSoldier and, while walking,
-                            // gives it its own speed (m_speed 0.4 stores 4000), while the higher
-                            // one stops to idle.
+                            // front and takes the other into its queue, while the higher one
+                            // stops to idle.
                             if (m_livingId < soldierContext.LivingId)
                             {
-                                m_backSoldier = soldierContext;
-
-                                if (CurrentAction == SoldierAction.Walk)
-                                {
-                                    m_backSoldier.Info.Speed = (int) (m_speed*10000);
-                                }
+                                AddBackSoldier(soldierContext);
                             }
                             else
                             {
@@ -274,6 +280,81 @@
             
         }
 
+        #region 行军队列
+
+        /// <summary>
+        /// Queues a soldier behind this one and, while this one walks, slows it to this one's pace.
+        /// A repeated contact with the same soldier keeps the own speed recorded the first time.
+        /// </summary>
+        private void AddBackSoldier(SoldierContext backSoldier)
+        {
+            if (backSoldier.m_frontSoldier != this)
+            {
+                // Leaving the old queue restores Info.Speed, so the value read below is its own.
+                backSoldier.LeaveFrontSoldier();
+                backSoldier.m_frontSoldier = this;
+                backSoldier.m_ownSpeed = backSoldier.Info.Speed;
+                m_backSoldierList.Add(backSoldier);
+            }
+
+            if (CurrentAction == SoldierAction.Walk)
+            {
+                backSoldier.SetMarchSpeed(Math.Min(backSoldier.m_ownSpeed, m_info.Speed));
+            }
+        }
+
+        /// <summary>
+        /// Changes the marching speed, at once if the soldier is walking, and passes the new pace
+        /// down the queue; nobody behind gets more than its own speed.
+        /// </summary>
+        private void SetMarchSpeed(int speed)
+        {
+            m_info.Speed = speed;
+            if (CurrentAction == SoldierAction.Walk)
+            {
+                m_speed = speed / 10000f;
+            }
+            for (int i = 0; i < m_backSoldierList.Count; i++)
+            {
+                SoldierContext backSoldier = m_backSoldierList[i];
+                backSoldier.SetMarchSpeed(Math.Min(backSoldier.m_ownSpeed, speed));
+            }
+        }
+
+        /// <summary>
+        /// Stops following the soldier in front and takes back the own speed.
+        /// </summary>
+        private void LeaveFrontSoldier()
+        {
+            if (m_frontSoldier != null)
+            {
+                m_frontSoldier.m_backSoldierList.Remove(this);
+                m_frontSoldier = null;
+                SetMarchSpeed(m_ownSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Takes this soldier out of the queue and frees everyone directly behind it; with walk
+        /// set, they also start marching.
+        /// </summary>
+        private void LeaveQueue(bool walk)
+        {
+            LeaveFrontSoldier();
+            // Backwards, because each soldier removes itself from the list.
+            for (int i = m_backSoldierList.Count - 1; i >= 0; i--)
+            {
+                SoldierContext backSoldier = m_backSoldierList[i];
+                backSoldier.LeaveFrontSoldier();
+                if (walk)
+                {
+                    backSoldier.Walk();
+                }
+            }
+        }
+
+        #endregion
+
         #region 兵的状态
 
         //站立
@@ -460,15 +541,13 @@
         }
 
         /// <summary>
-        /// Sets the soldier behind and every target walking; an own-camp death then feeds anger
-        /// with PowerMax, and an enemy death adds GoldMax gold and refreshes the gold text.
+        /// Sets all soldiers directly behind, at their own speed again, and every target walking;
+        /// an own-camp death then feeds anger with PowerMax, and an enemy death adds GoldMax gold
+        /// and refreshes the gold text.
         /// </summary>
         private void SingleFightFunc()
         {
-            if (m_backSoldier != null)
-            {
-                m_backSoldier.Walk();
-            }
+            LeaveQueue(true);
             for (int i = 0; i < m_enemyList.Count; i++)
             {
                 m_enemyList[i].Walk();
@@ -541,8 +620,10 @@
 
         internal void RemoveSoldier()
         {
-            // The attack loop is stopped before the object goes back to the pool.
+            // The attack loop is stopped and the queue left before the object goes back to the
+            // pool, so no other soldier keeps a link to it.
             SoldierAttackState.StopAttack();
+            LeaveQueue(false);
 
             ObjectPoolManager.Instance.PoolDestroy(gameObject);
         }
